The player list dialog trusts whatever tab index it is given. The game manager opens it with an index taken from state data, and nothing checks that this index names one of the four tabs. A negative or too-large index leaves every tab button unselected and shows the builder content on whatever panel it last had. The dialog also records that bogus index as the selected tab. An index that does not match a tab should open the player list tab instead, so the dialog always shows a selected button and matching content. Valid indices must behave exactly as they do now.

Show passes its tabIndex argument straight into DefaultTabIndex. SelectTab then uses the index as it is. It loops over tabButtons and marks button i as selected only when i equals the index. It shows tabContents[0] only for index 0 and tabContents[1] for anything else. It switches the builder panel for 1, 2 and 3, and then stores the index in selectedTabIndex. None of these steps asks whether the index is in range.

Take index 4, or -1. No button matches it, so all four tab buttons show as unselected. The builder content becomes visible because the index is not 0. The switch has no matching case, so the builder keeps whatever panel it had before, or its initial one on a fresh open. selectedTabIndex then holds 4, and code that later reads the selected tab works from a value that names nothing. The only caller that chooses the index casts stateData.data to int, or uses 0 when that is null. The dialog cannot rule out an index that is stale or wrong there, so it should guard itself.

The fallback should be the player list tab. It is index 0, it is what the game manager already uses when no data is given, and it is the only tab whose content is not the shared builder. It needs no panel switch on the builder. Throwing would be a poor fit: this is UI code reached from a state transition, and a bad index there should still give a usable screen, not a broken one.

I check the index in one small private method that compares it against tabButtons.Count. Every tab, including the two button-only ones added with null content, creates a button, so the count is the true number of selectable tabs. Because it is read from the list, adding a tab later needs no extra upkeep. The method returns the index unchanged when it lies in the range from 0 up to but not including the count, and returns the player list index otherwise. I add a named constant for that index and use it in SelectTab's content toggling and in the builder reposition check, in place of the bare 0. Those three comparisons and the fallback all mean the same tab, and the name says so.

I call the method in two places. SelectTab normalises its argument first. That covers the default-tab path, user clicks and any later call by index, and it means selectedTabIndex only ever stores a real tab. Show also normalises before setting DefaultTabIndex, so the dialog never carries an invalid default in the first place. Show reads tabButtons through the mounted dialog. Mount probably instantiates the prefab and runs Awake synchronously, so the four buttons already exist by then. Even if they did not, the count would be zero, every index would map to 0, and SelectTab would check again later against the full list. So the worst case is still safe.

Some examples. With index 2, the current code selects button 2, shows the builder, switches it to tactics and stores 2. The new code does exactly the same, since 2 is below the count of 4. With index 4, the current code selects no button, shows the builder on an unchanged panel and stores 4. The new code turns 4 into 0, so it selects button 0, shows the player list, leaves the builder panel alone and stores 0. The sale flag is not consumed, because the stored index is the player list tab. -1 behaves the same as 4.

Valid indices 0 to 3 behave exactly as before, so the game manager's call gets the same dialog for every index it passes today. The tutorial controller's DestroyDialog call and the dialog-type check elsewhere do not touch tab indices. The doc comments on Show and SelectTab gain a sentence on the fallback, and the new method's comment gives the boundary examples.

A test should open the dialog with 0, 1, 2 and 3 and confirm that the selected button and visible content match the current behaviour. It should then open it with -1, 4 and a large value like 100. Each of those should leave only button 0 selected, the player list content active, the builder content inactive and selectedTabIndex equal to 0. It is also worth pinning that after a player is sold, opening with an invalid index does not reposition the builder grid, and that a later switch to a builder tab still does.

@@ -172,18 +172,24 @@
 
 public class PlayerListDialog : FullscreenTabsDialog
 {
+	/// <summary>
+	/// The player list tab, also used when a requested index does not match any tab.
+	/// </summary>
+	private const int PLAYER_LIST_TAB_INDEX = 0;
+
 	private PlayerListContent _playerListContent;
 	private BuilderContent _builderContent;
 
 	/// <summary>
-	/// If Mount returns null, null is returned and no tab index is set.
+	/// If Mount returns null, null is returned and no tab index is set. An index that matches no
+	/// tab opens the player list tab instead.
 	/// </summary>
 	public static PlayerListDialog Show(int tabIndex)
 	{
 		PlayerListDialog dialog = SelravexUIRoot.Instance.Mount<PlayerListDialog>("player_list_dialog");
 		if (dialog != null)
 		{
-			dialog.DefaultTabIndex = tabIndex;
+			dialog.DefaultTabIndex = dialog.GetValidTabIndex(tabIndex);
 		}
 
 		return dialog;
@@ -252,16 +258,19 @@
 	/// Only the first two content objects are toggled: index 0 shows the player list, and any other
 	/// index shows the builder. Index 0 matches no case, so the builder's panel stays as it was.
 	/// For example, index 2 selects button 2, shows the builder and switches it to tactics.
+	/// An index outside the tab buttons is treated as 0, so one button is always selected.
 	/// </summary>
 	public override void SelectTab(int index)
 	{
+		index = GetValidTabIndex(index);
+
 		for (int i = 0; i < tabButtons.Count; ++i)
 		{
 			tabButtons[i].Selected = i == index;
 		}
 
-		tabContents[0].SetActive(index == 0);
-		tabContents[1].SetActive(index != 0);
+		tabContents[0].SetActive(index == PLAYER_LIST_TAB_INDEX);
+		tabContents[1].SetActive(index != PLAYER_LIST_TAB_INDEX);
 
 		switch (index)
 		{
@@ -280,11 +289,25 @@
 
 		// Repositioning waits until a builder tab is visible after a sale. The flag is then
 		// cleared, so several sales lead to one reposition.
-		if (selectedTabIndex != 0 && _needUpdateBuilderGridAndScheme)
+		if (selectedTabIndex != PLAYER_LIST_TAB_INDEX && _needUpdateBuilderGridAndScheme)
 		{
 			_builderContent.PlayerGrid.GetComponentInChildren<UIGrid>().Reposition();
 			_needUpdateBuilderGridAndScheme = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index unchanged when it names an added tab, otherwise the player list tab. For
+	/// example, with four tabs, 3 stays 3 while -1 and 4 both become 0.
+	/// </summary>
+	private int GetValidTabIndex(int index)
+	{
+		if (index < 0 || index >= tabButtons.Count)
+		{
+			return PLAYER_LIST_TAB_INDEX;
+		}
+
+		return index;
 	}
 
 	/// <summary>
